The level-select menu only builds correctly when there are exactly four worlds followed by the minigames. myLevelSizes is a public setting whose last entry is meant to be the minigames, yet adding a fifth world puts minigame buttons on that world's panel, in the wrong quantity, and leaves the world without a boss button. Listing fewer worlds makes the menu fail while it is being built. The menu should follow the sizes it is given, whatever the number of worlds, and the usual five-entry setup must come out exactly as it does today.

The code holds two ideas of where the minigames live. AddAllButtons takes max from myLevelSizes.Length-1, with a remark that the last array is a minigame, so the world loop already adapts to the length of the array. Everything else about minigames is pinned to the literal 4: the size read by the minigame loop, the panel its buttons are parented to, the panel that keeps its own column count, and the upper limit for boss buttons. The two ideas agree only when the array has five entries.

Take sizes {10,10,10,10,10,11}, meaning five worlds and eleven minigames. Today max is 5, so the world loop reaches index 4 and fills panel 4 with ten buttons. The boss test requires i < 4, so the tenth of them is a regular button. The minigame loop then reads myLevelSizes[4], which is 10, and parents ten minigame buttons to panel 4 as well. That panel ends up with twenty mixed buttons, the eleventh minigame is never created, and panel 5 receives nothing. The column count is also applied to panel 5 and withheld from panel 4, the reverse of what is wanted.

A shorter array fails harder. With {10,10,10,11}, max is 3 and the three worlds are built, but the minigame loop's condition then reads myLevelSizes[4] on a four-entry array and throws an IndexOutOfRangeException. Nothing about three worlds is unreasonable in itself; only the literal makes it impossible.

I want one answer to the question of which index is the minigame one, and the length of myLevelSizes already supplies it. A small private method returning Length - 1 can serve both the grid sizing and the button building. The alternative is a separate public index beside the array, but that gives whoever configures the menu a second value to keep in step, which is the very disagreement I am removing. Deriving it from levelPanels.Length is also possible, but the present rule is stated in terms of the sizes, and a spare panel at the end would then shift the minigames away from their own entry.

With that index in place, the boss test needs no panel limit. The world loop runs only while i < max, and max never exceeds the minigame index, so every i it sees is a world and j == myLevelSizes[i] is enough. For the six-entry example, the fifth world's tenth button becomes a boss button, and eleven minigame buttons go to panel 5, which keeps its own column count while panel 4 gets panelGridConstraintCount. For {10,10,10,11}, the third world closes with its boss and eleven minigames land on panel 3.

The isNoHappyFarm switch deserves care. It lowers max by one, so what it really drops is the last world before the minigames, and the skipped world's size is still added to currentLevelNumber. I keep that behaviour and only reword the comment that calls it the fourth, since that is true only for four worlds. Turning the switch on with no worlds at all has no sensible meaning, and I leave that case alone.

Existing setups should not notice anything. With five entries the index is 4, so each comparison and lookup gives the same result as the literal. The menu setup code assigns its own copy of the world sizes together with the panels and grids, and none of those public fields changes name or type. What does become a firm expectation is that panels and grids line up with the sizes, so the class summary should state the layout rule instead of mentioning panel 4.

A test should build the menu with five, six and four entries and count the children of each panel. It should check that every world ends in a boss button, that the minigame panel holds exactly as many buttons as the last size says, and that only this panel's constraintCount is left untouched. Running the five-entry case with isNoHappyFarm on as well would pin the skipped world: panel 3 empty, minigames still on panel 4.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Builds the level-select grid: boss and regular buttons for each world, then minigame buttons on
-/// panel 4, and sizes every panel's grid.
+/// the panel after the last world, and sizes every panel's grid.
+/// The layout follows myLevelSizes: one entry per world in panel order, with the minigame entry
+/// last. levelPanels and levelPanelsGrid must use the same order.
 /// </summary>
 public class LevelButtonManager : MonoBehaviour {
 
@@ -37,8 +39,8 @@
 		for (int i = 0; i < levelPanels.Length; i++) {
 			levelPanelsGrid [i].cellSize = new Vector2 (panelGridCellSizeX, panelGridCellSizeY);
 			levelPanelsGrid [i].spacing = new Vector2 (panelGridSapcingX,panelGridSapcingY);
-			// Panel 4 holds the minigame buttons and keeps its own column count.
-			if (i != 4) {
+			// The minigame panel keeps its own column count, wherever it sits.
+			if (i != MinigamePanelIndex ()) {
 				levelPanelsGrid [i].constraintCount = panelGridConstraintCount;
 			}
 		}
@@ -47,18 +49,28 @@
 		menuState.InitiateSetup ();
 	}
 
+	/// <summary>
+	/// Index of the minigame entry in myLevelSizes, and of the panel that shows it. It is always
+	/// the last entry, so every index below it belongs to a world.
+	/// </summary>
+	int MinigamePanelIndex() {
+		return myLevelSizes.Length - 1;
+	}
+
 	void AddAllButtons() {
-		// The last entry is the minigame panel, so only the first four are world panels;
-		// isNoHappyFarm drops the fourth one as well.
-		int max = myLevelSizes.Length-1; //Because the last array is a minigame!
+		int minigamePanel = MinigamePanelIndex ();
+		// Every entry before the minigame one is a world panel; isNoHappyFarm drops the last
+		// of those worlds as well.
+		int max = minigamePanel; //Because the last array is a minigame!
 		if (isNoHappyFarm) {
 			max--;
 		}
 		int i = 0;
 		for (; i <  max; i++) { 
 			for (int j = 1; j <= myLevelSizes[i]; j++) {
-				// Within panels 0 to 3, the last button of each world is a boss button.
-				if (i < 4 && j == myLevelSizes[i]) {
+				// This loop never reaches the minigame panel, so the last button of each
+				// panel here is that world's boss button.
+				if (j == myLevelSizes[i]) {
 					Transform temp = (Transform) Instantiate (myBossLevelButton, new Vector3 (0,0,0), Quaternion.identity); //hangle our prefab
 					temp.GetComponent<LevelButton>().myLevelNumber = currentLevelNumber;
 					temp.GetComponent<LevelButton>().myRealButtonNumber = j;
@@ -85,7 +97,9 @@
 			currentLevelNumber += myLevelSizes[i];
 		}
 		
-		for(int k = 1; k <= myLevelSizes [4]; k ++) { //Is constant for later use!
+		// The minigames have their own size entry and panel, even when the world before them
+		// was skipped.
+		for(int k = 1; k <= myLevelSizes [minigamePanel]; k ++) {
 			currentMGLevelNumber++;
 			Transform temp = (Transform) Instantiate (myMGLevelButton, new Vector3 (0,0,0), Quaternion.identity); //hangle our prefab
 			temp.GetComponent<LevelButton>().myLevelNumber = currentLevelNumber;
@@ -95,7 +109,7 @@
 			temp.GetComponent<LevelButton>().myRealButtonNumber = currentMGLevelNumber;
 			temp.SendMessage ("LoadValues");
 			temp.name = "LevelMenuUIButton_" + (currentLevelNumber).ToString(); //to locate our tags
-			temp.SetParent (levelPanels[4].transform, false);  //Assign non false specifically, or it will still appear at the origin.
+			temp.SetParent (levelPanels[minigamePanel].transform, false);  //Assign non false specifically, or it will still appear at the origin.
 			currentLevelNumber ++;
 		}
 	}
